Once a measured item has been loaded, its position is frozen. StartOffset and EndOffset can still be assigned, but the latitude and longitude computed from them do not react, so the item reports offsets that contradict where it stands. The base it was measured from is forgotten too, so nobody can correct it later.

After LoadMeasured, assigning either offset should move the item. Callers should also be able to replace both offsets in one step, read the base, and shift the item to another base with its offsets intact. Items never given a base should keep plain offset assignment, and loading should give the same positions as today.

LoadMeasured reads two Single values into EndOffset and StartOffset, then computes SC.DOB from baseLatitude.DOB and StartOffset, and fo.DOB from baseLongitude.Celsius, EndOffset and the fresh SC.DOB. That happens exactly once. The base arrives as two parameters, and nothing in those statements stores it, so when the method returns the object holds the two offsets and the finished position but not the starting point that links them.

The offsets themselves stay writable. Both setters only store the value they are given, startOffset = value and endOffset = value, and neither touches SC or fo. The class therefore offers a public way to change an input of the position without the position noticing. A caller who corrects an offset is left with an object whose StartOffset says one thing and whose latitude says another, and no exception or flag points at the mismatch.

Take a base latitude of 50.0, a base longitude of 8.0, a start offset of 100 and an end offset of 40. Loading leaves SC.DOB at OffsetLatitude(50.0, 100) and fo.DOB at OffsetLongitude(8.0, 40, SC.DOB). If a caller then assigns 250 to StartOffset, the present setter stores 250 and SC.DOB remains the result for 100. With the new setter SC.DOB becomes OffsetLatitude(50.0, 250), and fo.DOB is worked out again with end offset 40 and that new latitude.

The second half of that example matters. The longitude depends on the latitude, because OffsetLongitude takes SC.DOB as its third argument. A StartOffset setter that refreshed only the latitude would leave a subtler mismatch behind. So I want one routine, UpdatePosition, that always computes both coordinates in the order LoadMeasured uses now, latitude first, and every route that alters an input ends there.

To recompute at all, the object has to remember its base. I store the two numbers taken from baseLatitude.DOB and baseLongitude.Celsius, rather than the Humidity and Temperature arguments. If those types are classes, holding on to them would tie the item to whatever the caller does with them afterwards, and a reused argument could silently change the outcome of a later offset assignment. A copy of the numbers has no such link. Both are probably doubles already, which is worth confirming against the two types when this is compiled.

I also considered shifting the present SC.DOB by the difference between the old and new offset, which would need no stored base. I reject it because each adjustment would start from an already rounded result, so repeated changes could drift, and the longitude would still need its own base. Starting from the stored base every time means that assigning 250 and then 100 again makes the same two calls with the same arguments as the load did, and so returns to the loaded position.

An item that has only been constructed has no base. The program's factory builds these objects from data, an offset and a parent, and no base takes part in that step. For such an item the offset setters must keep behaving as plain storage, since computing from a base of zero would wipe out whatever position it already has. A hasBase flag settles this: UpdatePosition returns at once while it is false. I prefer a flag to treating zero as unset, because zero is a perfectly good latitude or longitude.

The flag creates a trap inside LoadMeasured. If the method kept assigning through the properties, a second load of the same object would find hasBase already true, and each assignment would recompute SC and fo from the previous base, the first of them with a half replaced pair of offsets. The final result would still be right, but the intermediate work would be meaningless. So the method writes endOffset and startOffset directly and moves the item once, when both are in place. The reading order of the two values stays as it is, so data too short for them still fails at the same read.

Moving to another base is then a small public method, MoveBase, taking the same Humidity and Temperature pair that LoadMeasured takes. It records the numbers, sets the flag and updates the position. LoadMeasured calls it too, so there is a single definition of what being placed relative to a base means. With the example values, MoveBase to 51.0 and 9.0 gives OffsetLatitude(51.0, 100) and then OffsetLongitude(9.0, 40, SC.DOB), while StartOffset and EndOffset stay 100 and 40.

Calling MoveBase on an item that was never loaded as measured is allowed. It uses the offsets as they stand, which is zero unless someone has assigned them, and from then on the item follows its offsets like any other. Throwing there would be the stricter choice, but the operation has a clear meaning, and a caller who builds an item step by step can set the offsets first and supply the base last.

For replacing both offsets I add SetOffsets. Two separate assignments reach the same final position, since each calculation starts from the base, but between them the item sits at a place that belongs to neither the old pair nor the new one. Setting both fields before a single update avoids that. Its parameter order is start and then end, matching latitude and then longitude, and the comment says which offset drives which coordinate because the names alone do not.

I expose the base through BaseLatitude, BaseLongitude and HasBase, all without setters. Assigning the two base coordinates one at a time would bring back the half moved state that MoveBase exists to avoid, so changes go through the method. Both coordinates read zero until a base is known, which is why HasBase has to be readable as well.

The behaviour existing code could notice is that assigning StartOffset or EndOffset after LoadMeasured now overwrites SC.DOB and fo.DOB. Code that adjusts the position by hand and then sets an offset would lose its adjustment. The program's reader does keep a public list of these objects, so it is worth checking whether anything takes an item from it and writes an offset. Construction keeps its signature, and a first load makes the same two GeoMath calls with the same values.

Tests should pin the coupling more than the arithmetic. After a load, assigning StartOffset must change both coordinates to what GeoMath returns for the new inputs, while assigning EndOffset must leave the latitude equal to its loaded value. MoveBase to another base and back must restore the loaded position exactly, and SetOffsets must agree with two separate assignments. A constructed item without a base must keep its position when an offset is assigned. Finally, loading the same object twice with different bases must give the position of a fresh object loaded with the second one.

@@ -2,7 +2,8 @@
  * Holds a measured scenery item whose position comes from a base latitude and longitude shifted by
  * two Single offsets read from its bytes. RW, Slot and Shape are read only for two particular data
  * lengths. The constructor runs only the inherited Load; callers use LoadMeasured to compute the
- * position and read the remaining fields.
+ * position and read the remaining fields. The base is kept from then on, so the position follows
+ * a later change of either offset, and MoveBase carries the item along to another base.
  */
 using System;
 
@@ -18,6 +19,12 @@
 
 	private float endOffset;
 
+	private bool hasBase;
+
+	private double baseLatitudeValue;
+
+	private double baseLongitudeValue;
+
 	private SlotKind slot;
 
 	private ShapeKind shape;
@@ -79,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts the latitude away from the base. Once a base is known, setting it moves the item;
+	/// the longitude is computed again too, because it depends on the latitude.
+	/// </summary>
 	public float StartOffset
 	{
 		get
@@ -88,9 +99,14 @@
 		set
 		{
 			startOffset = value;
-		}
-	}
-
+			UpdatePosition();
+		}
+	}
+
+	/// <summary>
+	/// Shifts the longitude away from the base. Once a base is known, setting it moves the item;
+	/// the latitude does not depend on it.
+	/// </summary>
 	public float EndOffset
 	{
 		get
@@ -100,6 +116,39 @@
 		set
 		{
 			endOffset = value;
+			UpdatePosition();
+		}
+	}
+
+	/// <summary>
+	/// True once LoadMeasured or MoveBase has supplied a base. Until then the offsets are only
+	/// stored and do not affect the position.
+	/// </summary>
+	public bool HasBase
+	{
+		get
+		{
+			return hasBase;
+		}
+	}
+
+	/// <summary>
+	/// BaseLatitude and BaseLongitude are the point the offsets are measured from. Both are zero
+	/// while HasBase is false. They change only together, through MoveBase.
+	/// </summary>
+	public double BaseLatitude
+	{
+		get
+		{
+			return baseLatitudeValue;
+		}
+	}
+
+	public double BaseLongitude
+	{
+		get
+		{
+			return baseLongitudeValue;
 		}
 	}
 
@@ -151,16 +200,16 @@
 	}
 
 	/// <summary>
-	/// Load runs first and SC and fo are overwritten afterwards. The latitude must be set before
-	/// the longitude because OffsetLongitude takes the new SC.DOB as its third argument.
+	/// Load runs first and SC and fo are overwritten afterwards by MoveBase. The offsets are
+	/// written to their fields, not through the properties, because on a repeated load the
+	/// setters would still move the item relative to the previous base.
 	/// </summary>
 	public void LoadMeasured(byte[] data, Humidity baseLatitude, Temperature baseLongitude, string text)
 	{
 		Load(data);
-		EndOffset = BitConverter.ToSingle(data, Module1.sf<int>(1871630270u));
-		StartOffset = BitConverter.ToSingle(data, Module1.sd<int>(1856508630u));
-		SC.DOB = GeoMath.OffsetLatitude(baseLatitude.DOB, StartOffset);
-		fo.DOB = GeoMath.OffsetLongitude(baseLongitude.Celsius, EndOffset, SC.DOB);
+		endOffset = BitConverter.ToSingle(data, Module1.sf<int>(1871630270u));
+		startOffset = BitConverter.ToSingle(data, Module1.sd<int>(1856508630u));
+		MoveBase(baseLatitude, baseLongitude);
 		if (data.Length == Module1.sd<int>(1073850776u))
 		{
 			// The UInt16 is scaled in integer arithmetic by a ratio of two Module1 constants. The
@@ -198,4 +247,43 @@
 		}
 		Caption = text;
 	}
+
+	/// <summary>
+	/// Places the item relative to another base and keeps both offsets. Only the numbers are
+	/// copied, so later changes to the arguments do not reach this item.
+	/// </summary>
+	public void MoveBase(Humidity newLatitude, Temperature newLongitude)
+	{
+		baseLatitudeValue = newLatitude.DOB;
+		baseLongitudeValue = newLongitude.Celsius;
+		hasBase = true;
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Replaces both offsets and moves the item once, so that it never stands at a position made
+	/// of one old and one new offset. The start offset shifts the latitude and the end offset
+	/// shifts the longitude.
+	/// </summary>
+	public void SetOffsets(float newStartOffset, float newEndOffset)
+	{
+		startOffset = newStartOffset;
+		endOffset = newEndOffset;
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Always computes from the base and never from the current position, so repeated changes do
+	/// not add up rounding errors. The latitude must be set before the longitude because
+	/// OffsetLongitude takes the new SC.DOB as its third argument.
+	/// </summary>
+	private void UpdatePosition()
+	{
+		if (!hasBase)
+		{
+			return;
+		}
+		SC.DOB = GeoMath.OffsetLatitude(baseLatitudeValue, startOffset);
+		fo.DOB = GeoMath.OffsetLongitude(baseLongitudeValue, endOffset, SC.DOB);
+	}
 }
